The append/interrupt button can mislead the user. When the selected section was read on a different reader, clicking append shows a refusal that may name the wrong reader, or none, and then leaves the button disabled although no read has started. If both appending and interrupting are possible, the button looks like interrupt but appends. We want a click to do what the button shows, a refused append to leave the button usable, and the refusal to name the reader recorded for the selected section. The tooltip should also give that refusal before anyone clicks.

The command has one button and two jobs, and the question of which job applies is answered in several places that do not agree. CanExecute returns CanAppend || CanInterrupt, AppendPlateOrCuvette tests CanAppend first and CanInterrupt second, and the comment on ButtonTextStrings says that the labels use the same CanInterrupt test as Image. So the appearance puts interrupt first and the click puts append first. The comment above the click's test says outright that append takes priority when both are possible.

Take a state where CanAppend and CanInterrupt are both true. Under the present lines the button carries the interrupt name, yet a click enters the append branch and, for a compatible section, calls StartAppendRead. A user who wants to stop a read asks for another one. How often the two conditions overlap depends on the reader services, which still has to be checked, but the existing comment treats the overlap as a case worth ordering. I want the order to be the one the user can see, so interrupt has to win in the click as well.

The second problem is the flag. AppendPlateOrCuvette sets ReaderTransitioning to true before it knows whether anything will happen. If the section turns out to be incompatible, the method only shows a notification and returns with the flag still set. CanExecute returns false as soon as ReaderTransitioning is true, so the button goes dead. The comment says the flag is meant to hold until the reader leaves Starting or Stopping, but a refused append never puts the reader into either state. The inherited code probably clears the flag on a reader state change, in which case the button stays dead until something unrelated moves the reader.

The third problem is the name in the refusal. The first argument of the message is CurrentReaderModelName, a value remembered from whichever event last wrote it. It starts as an empty string, it is overwritten with the connected reader's name on each append or interrupt, and it takes the document reader's model name when the compatibility check meets a section with no device info. When the section does have device info that names another reader, nothing writes that information into the property, although this is the very case the message exists for.

A concrete example shows it. Say the section's DeviceInfo is "Reader B 2.1" and the connected ReaderName is "Reader A". The check looks for "Reader A" inside "Reader B 2.1", does not find it, and the append is refused. On a fresh command, with no section lacking device info checked before, the message is formatted with an empty string and "Reader A". After an earlier successful append on the same reader it is formatted with "Reader A" and "Reader A", which tells the user that a reader is incompatible with itself. With the new lines the arguments are "Reader B 2.1" and "Reader A" in both situations, and the button can still be clicked afterwards.

All three faults come from the same shape: the decision is spread out and part of its input is leftover state. I could patch each one alone, by swapping the two branches, resetting the flag in the refusal branch and assigning the property in one more place. That would work for now, but CanExecute would still call the compatibility check purely for its side effect, and the next change could pull the pieces apart again. I prefer to decide once and let the click, CanExecute and the tooltip read that decision.

So I introduce a small private enum, ReadAction, with None, Append, RefuseAppend and Interrupt, and a NextAction property that works it out. It tests CanInterrupt first, returns None when CanAppend is false, and otherwise lets CheckForAppendCompatibility choose between Append and RefuseAppend. Refusal gets a value of its own because it is a real outcome of a click, with its own message, and the tooltip needs to recognise it without performing it.

CanExecute then becomes a comparison with None. That gives the same answer as CanAppend || CanInterrupt, because None is reached only when both are false. In particular a refused append still counts as executable, so the click that explains the refusal keeps working. I considered disabling the button for an incompatible section, but that would take the explanatory dialog away from users who rely on it, and a disabled control often shows no tooltip in WPF unless it is told to.

In the click itself I set ReaderTransitioning only in the Append and Interrupt cases, immediately before the call to the document controller. Setting it before the call still matters, since the request may raise state changes or re-query the command while it runs. The alternative, setting it early and clearing it on refusal, relies on every non-starting path remembering to clear it, and it would briefly announce a transition that does not exist. The guard at the top of the method stays, so a repeated Execute during a genuine start or stop is still ignored. AppendPlateOrCuvette is public, and a direct call when neither action is possible also stops setting the flag.

For the message I read the reader from the section at the moment it is needed. GetSectionDeviceInfo carries the existing lookup, plate section first and then cuvette section, and returns the legend's DeviceInfo or null. CheckForAppendCompatibility uses it for the same substring test as before, and it stays protected with the same signature in case a derived command calls it. With no remembered value left to maintain, CurrentReaderModelName goes, along with its assignment in the constructor, and the check becomes a plain question with no side effect.

A section with no legend or no device info still needs something in the first slot. Today the check stores DocumentController.Reader.ModelName for an empty DeviceInfo, so AppendRefusedMessage falls back to that same value. The one difference is a selection that is not a PlateOrCuvetteSetSection at all: at present the check returns early and the message uses whatever was remembered, while the new lines use the document reader's name there too. DeviceInfo may hold more than a bare model name, since compatibility is tested by containment and not equality. I show it whole, because cutting a name out of it would mean guessing at a format.

The tooltip is the part that is new to the user. ToolTipContent returns the refusal text when NextAction is RefuseAppend, and otherwise keeps Item2 of ButtonTextStrings. Reusing the ReaderInCompitableforAppendData resource means the tooltip and the dialog say the same thing and no new string has to be translated. The header and label stay on the append wording, which is still what the button offers. The tooltip getter now consults the append conditions as well, which is modest work that CanExecute already does. Whether the tooltip refreshes on a section change depends on how the binding is notified, and that still has to be checked in the running program.

The command is constructed by InstrumentControlReadStatusViewModel with just the document controller and exposed there as AppendInteruptCommand. The constructor keeps its parameter, and the public members keep their names and types, so that code needs no change. The enum and the new members are private to the command, which leaves room to adjust them later. The comments that describe the flag being set on every execution and the tooltip always coming from Item2 would become false, so they are corrected too.

A test should pin down four things with stand-ins for the controllers. With both conditions true, Execute calls InterruptRead and never StartAppendRead. With a section whose DeviceInfo is "Reader B 2.1" and a connected "Reader A", Execute notifies once with a message built from those two values, starts no read, and CanExecute is still true afterwards. In that same state ToolTipContent equals the message, while a section naming "Reader A" gives the ordinary append tooltip. Finally, a compatible append sets ReaderTransitioning before StartAppendRead is entered, and CanExecute returns false from then on until the transition ends.

@@ -2,10 +2,10 @@
  * Implements one toolbar command that switches between appending a new read to the selected plate
  * or cuvette section and interrupting a read in progress. CanExecute, the icon and the text all
  * depend on CanInterrupt and CanAppend, so the button's appearance follows the reader state.
- * Execution first sets the inherited ReaderTransitioning flag, so further CanExecute calls return
- * false while the reader reports Starting or Stopping. Before an append, the code checks that the
- * section's recorded device info names the connected reader; if it does not, the user is notified
- * and no read starts.
+ * Starting or interrupting a read first sets the inherited ReaderTransitioning flag, so further
+ * CanExecute calls return false while the reader reports Starting or Stopping. An append needs the
+ * section's recorded device info to name the connected reader; if it does not, the tooltip says so,
+ * a click notifies the user and no read starts.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.Services.Notification;
@@ -18,9 +18,11 @@
 {
     public class AppendInteruptReadCommand : InstrumentCommandBase
     {
+        // The possible outcomes of a click. RefuseAppend only tells the user why no read starts.
+        private enum ReadAction { None, Append, RefuseAppend, Interrupt }
+
         public AppendInteruptReadCommand(IDocumentController documentController) : base(documentController)
         {
-            this.CurrentReaderModelName = string.Empty;
         }
 
         #region InstrumentCommandBase
@@ -35,11 +37,7 @@
             if (ReaderTransitioning)
                 return false;
 
-            // Called here for its side effect and its result is ignored: when the section has no
-            // recorded device info, it stores the document reader's model name, which the
-            // incompatibility message later shows.
-            CheckForAppendCompatibility();
-            return CanAppend || CanInterrupt;
+            return NextAction != ReadAction.None;
         }
 
         #endregion InstrumentCommandBase
@@ -51,31 +49,25 @@
             if (ReaderTransitioning)
                 return;
 
-            // Set before either action so that CanExecute and any repeated Execute see the reader
-            // as transitioning until it leaves Starting or Stopping.
-            ReaderTransitioning = true;
-
-            // Append takes priority when both append and interrupt are possible.
-            if (CanAppend)
+            // ReaderTransitioning is set right before the reader is asked to start or stop, so that
+            // CanExecute and any repeated Execute see it as transitioning until it leaves Starting
+            // or Stopping. A refused append starts nothing and leaves the command usable.
+            switch (NextAction)
             {                
-                if (this.CheckForAppendCompatibility())
-                {
-                    this.CurrentReaderModelName = this.ReadController.ReaderName;
+                case ReadAction.Append:
+                    ReaderTransitioning = true;
                     this.DocumentController.StartAppendRead(null, false);
-                }
-                else
-                {
-                    // Formatted with the model name remembered from the last append, interrupt or
-                    // compatibility check, plus the currently connected reader's name.
-                    string message = string.Format( Properties.Resources.ReaderInCompitableforAppendData, this.CurrentReaderModelName, this.ReadController.ReaderName);
+                    break;
+
+                case ReadAction.RefuseAppend:
                     string caption = Properties.Resources.SoftMaxPro;
-                    this.DocumentController.User.NotifyOrConfirm(new NotificationParameters(caption, message, ConfirmationSequence.OkCancel, ConfirmationOption.Ok, MessageBoxImage.Asterisk));
-                }
-            }
-            else if (CanInterrupt)
-            {
-                DocumentController.InterruptRead();
-                this.CurrentReaderModelName = this.ReadController.ReaderName;
+                    this.DocumentController.User.NotifyOrConfirm(new NotificationParameters(caption, AppendRefusedMessage, ConfirmationSequence.OkCancel, ConfirmationOption.Ok, MessageBoxImage.Asterisk));
+                    break;
+
+                case ReadAction.Interrupt:
+                    ReaderTransitioning = true;
+                    DocumentController.InterruptRead();
+                    break;
             }
         }
 
@@ -104,14 +96,18 @@
 
         public override string ToolTipContent
         {
-            get { return ButtonTextStrings.Item2; }
+            get
+            {
+                // Explain a refusal before the click, with the same text that the click would show.
+                return NextAction == ReadAction.RefuseAppend ? AppendRefusedMessage : ButtonTextStrings.Item2;
+            }
         }
 
         #endregion Interface
 
         /// <summary>
-        /// Item1 feeds Text and ToolTipHeader and Item2 feeds ToolTipContent; it uses the same
-        /// CanInterrupt test as Image, so the icon and label always match.
+        /// Item1 feeds Text and ToolTipHeader and Item2 feeds ToolTipContent unless an append would be
+        /// refused; it uses the same CanInterrupt test as Image, so the icon and label always match.
         /// </summary>
         Tuple<string, string> ButtonTextStrings
         {
@@ -143,31 +139,63 @@
             }
         }
 
-        private string CurrentReaderModelName { get; set; }
+        /// <summary>
+        /// What a click does now. Interrupt is tested first, as in Image and ButtonTextStrings, so the
+        /// click does what the button shows.
+        /// </summary>
+        ReadAction NextAction
+        {
+            get
+            {
+                if (CanInterrupt)
+                    return ReadAction.Interrupt;
+
+                if (!CanAppend)
+                    return ReadAction.None;
+
+                return CheckForAppendCompatibility() ? ReadAction.Append : ReadAction.RefuseAppend;
+            }
+        }
+
+        /// <summary>
+        /// Names the reader recorded for the selected section, then the connected one. Without
+        /// recorded device info, the document reader's model name stands in for the first.
+        /// </summary>
+        string AppendRefusedMessage
+        {
+            get
+            {
+                string sectionReader = GetSectionDeviceInfo();
+                if (string.IsNullOrEmpty(sectionReader))
+                    sectionReader = this.DocumentController.Reader.ModelName;
+
+                return string.Format(Properties.Resources.ReaderInCompitableforAppendData, sectionReader, this.ReadController.ReaderName);
+            }
+        }
 
         /// <summary>
         /// Looks for a plate section first, then a cuvette section; either must be a
-        /// PlateOrCuvetteSetSection to count. Compatibility is a substring test, so the legend's
-        /// DeviceInfo must contain ReaderName, and a section with no legend or no device info is
-        /// never compatible.
-        /// </summary>
-        protected bool CheckForAppendCompatibility()
+        /// PlateOrCuvetteSetSection to count. Null when there is no such section or no legend.
+        /// </summary>
+        string GetSectionDeviceInfo()
         {
             PlateOrCuvetteSetSection section = GetCurrentPlateSection() as PlateOrCuvetteSetSection;
 
             if (section == null)
                 section = GetCurrentCuvetteSection() as PlateOrCuvetteSetSection;
 
-            if (section == null)
-                return false;
-
-            LegendData legend = (section != null) ? section.ReadInfoLegend : null;
-
-            string livingTestInfo = legend?.DeviceInfo;
-            if (string.IsNullOrEmpty(livingTestInfo))
-                this.CurrentReaderModelName = this.DocumentController.Reader.ModelName;
-
-            return (livingTestInfo != null && livingTestInfo.Contains(this.ReadController.ReaderName));
+            return section?.ReadInfoLegend?.DeviceInfo;
+        }
+
+        /// <summary>
+        /// Compatibility is a substring test, so the section's DeviceInfo must contain ReaderName,
+        /// and a section with no legend or no device info is never compatible.
+        /// </summary>
+        protected bool CheckForAppendCompatibility()
+        {
+            string deviceInfo = GetSectionDeviceInfo();
+
+            return (deviceInfo != null && deviceInfo.Contains(this.ReadController.ReaderName));
         }
     }
 }
